The path methods of His_LabAanvraag_ICPCKoppeling stop at "/Niveaus": a caller gets the whole list, but no path leads to one level or to a value inside it. We want "/Niveaus[1]", counting from 1, to reach a single level, with anything after the bracket, as in "/Niveaus[2]/...", answered by that level. This should hold for reading objects, text and XML text, and for setting a value inside a level. Setting a bare "/Niveaus[n]" stays ignored. Existing paths, malformed ones and numbers without a level must behave as they do today.

The path methods here compare the path with fixed strings. GetValue knows "", "/ICPC" and "/Niveaus", and its comment says that every other path goes to ExtraWaardeByPath. StringValue gives "/ICPC" its own text and lets the rest fall through to the same place. So a path that points into the list, such as "/Niveaus[2]", is never taken apart. It is treated as the name of some extra value, which it almost certainly is not.

That leaves path-driven code with a dead end. It can fetch the list as an object and walk it with typed code, but then the path has stopped being useful exactly where the nested data begins. SetValue is worse in one respect: its summary says unknown paths are ignored, so an attempt to set something inside a level disappears without a sign.

The levels can already do the work themselves. The loop in SetValue casts from BaseOBRIFENObject to His_LabAanvraag_ICPCNiveau, so a level shares the same base and the same four path methods. I therefore only need to find the right level and hand it the remainder of the path. Spelling out the level's fields here would be the alternative, but it would copy knowledge that belongs in the level class and go stale whenever that class gains a field.

For the notation I take square brackets with a number from 1, since the paths already look like XML paths and that is how positions are counted there. One private helper, NiveauByPath, does the parsing for all four methods, so they cannot drift apart in what they accept. It returns the level and, through an out parameter, whatever follows the closing bracket. It walks the list with foreach and counts down, because enumeration is already how this class goes through its levels and it asks nothing new of the list type.

Take a list with two levels and the path "/Niveaus[2]". Under the present lines GetValue hands the full string to ExtraWaardeByPath. Under the new ones the prefix matches, the number reads as 2, the countdown reaches 0 at the second level and the remainder is "". The second level then gets GetValue(""), which probably returns the level itself, as this class does for its own empty path. With "/Niveaus[2]/X" the same level is found and receives "/X", exactly the form its own path methods expect.

Now "/Niveaus[3]" on the same two levels. The countdown goes from 3 to 1, the loop ends and the helper returns null. Each method then carries on into its existing chain of comparisons, so GetValue still ends at ExtraWaardeByPath and SetValue still ignores the path. I prefer that to a new exception: a path that finds nothing today should not start failing differently because the notation has gained a meaning. The same goes for "/Niveaus[0]", where the countdown starts below the match and never meets 0.

Malformed paths need the same care. The number is parsed with NumberStyles.None, so "[-1]", "[ 1]" and "[]" are refused, and a missing closing bracket is refused before anything is cut out. Text glued to the bracket, as in "/Niveaus[1]x", is refused too, because only an empty remainder or one starting with a slash makes sense. A null path also gets past the helper safely; without that check StartsWith would throw before the existing comparisons were reached. The plain "/Niveaus" lacks the bracket, so it never matches and keeps giving the live list.

SetValue has one case of its own. For "/Niveaus[2]" with nothing behind it, passing "" to the level would probably raise the "Path cannot be empty" error that this class raises for itself, where today the call is simply ignored. Replacing a whole level by position is a different wish, with questions about its Id and parent, so I leave the bare form ignored and say so in the summary. Only a non-empty remainder is handed on.

There is one visible shift to accept. If someone has stored an extra value on this object under a name such as "/Niveaus[1]/X", the level now answers first. I consider that unlikely, but it is worth checking whether any general path walker in the program already interprets brackets in another way. An unknown remainder is now also handled by the level's rules, so an error message from there would probably name the shorter path. The list class that creates koppelingen with the default constructor and adds their clones does not touch paths, so it is unaffected.

Tests should fill a koppeling with two levels and check that GetValue on "/Niveaus[1]" and "/Niveaus[2]" gives the matching objects, and that StringValue and XMLInnerText agree with asking the level directly. A value set through "/Niveaus[2]/..." must show up in the second level and not in the first. Beyond that, "[0]", "[3]", "[x]", an unclosed bracket and the bare form in SetValue should behave as before, and "/ICPC" and "/Niveaus" should give what they give now.

@@ -3,8 +3,10 @@
  * object with its own Id. Constructors label the Niveaus list with its field name, this class's
  * identifier and this object as Parent. The default constructor starts ICPC at
  * enumFENDEBEX_ICPC.OBRIFEN_NietGevuld. Path access covers "/ICPC" and "/Niveaus": ICPC is
- * rendered as text through its EnumNaam, while the levels are reached only as objects through
- * GetValue and SetValue. SetParentIds passes this Id down to the Niveaus list.
+ * rendered as text through its EnumNaam, while the list as a whole is reached only as an object
+ * through GetValue and SetValue. "/Niveaus[n]", counting from 1, points at a single level, and
+ * the rest of such a path is answered by that level. SetParentIds passes this Id down to the
+ * Niveaus list.
  */
 using System;
 using System.Collections.Generic;
@@ -129,10 +131,50 @@
         #endregion
 
         #region "Get/Set Value by path"
+        /// <summary>
+        /// Finds the level that "/Niveaus[n]" or "/Niveaus[n]/..." points at, counting from 1.
+        /// Rest gets the part after the closing bracket. Gives null when the path has another
+        /// form or when there is no such level.
+        /// </summary>
+        private His_LabAanvraag_ICPCNiveau NiveauByPath(string Path, out string Rest)
+        {
+            const string Prefix = "/Niveaus[";
+            Rest = "";
+            if (Path == null || _Niveaus == null || !Path.StartsWith(Prefix, StringComparison.Ordinal))
+                return null;
+
+            int Einde = Path.IndexOf(']');
+            int Nummer;
+            if (Einde < 0 || !int.TryParse(Path.Substring(Prefix.Length, Einde - Prefix.Length),
+                System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out Nummer))
+                return null;
+
+            string Vervolg = Path.Substring(Einde + 1);
+            if (Vervolg != "" && !Vervolg.StartsWith("/", StringComparison.Ordinal))
+                return null;
+
+            foreach (His_LabAanvraag_ICPCNiveau v in _Niveaus)
+            {
+                Nummer--;
+                if (Nummer == 0)
+                {
+                    Rest = Vervolg;
+                    return v;
+                }
+            }
+            return null;
+        }
+
         public override string StringValue(string Path)
         {
-            // Only "/ICPC" gets its own text: EnumNaam, or "" when null. "/Niveaus" and all other
-            // paths fall through to ExtraWaardeByPath.
+            // "/ICPC" gets its own text: EnumNaam, or "" when null. A path into an existing level
+            // is answered by that level. "/Niveaus" and all other paths fall through to
+            // ExtraWaardeByPath.
+            string Rest;
+            His_LabAanvraag_ICPCNiveau Niveau = NiveauByPath(Path, out Rest);
+            if (Niveau != null)
+                return Niveau.StringValue(Rest);
+
             if (Path == "")
                 return XMLInnerText("");
             else if (Path == "/ICPC")
@@ -160,7 +202,13 @@
         public override string XMLInnerText(string Path)
         {
             // For the empty path only the ICPC element is written, as <ICPC> around EnumNaam, or
-            // <ICPC/> when null; the levels are not written out.
+            // <ICPC/> when null; the levels are not written out. A path into an existing level is
+            // answered by that level.
+            string Rest;
+            His_LabAanvraag_ICPCNiveau Niveau = NiveauByPath(Path, out Rest);
+            if (Niveau != null)
+                return Niveau.XMLInnerText(Rest);
+
             if (Path == "")
             {
                 StringBuilder sb = new StringBuilder();
@@ -186,7 +234,13 @@
         {
 
             // Exact paths: "" gives this object, "/ICPC" gives the ICPC object or null, and
-            // "/Niveaus" gives the live list. Every other path goes to ExtraWaardeByPath.
+            // "/Niveaus" gives the live list. A path into an existing level is answered by that
+            // level. Every other path goes to ExtraWaardeByPath.
+            string Rest;
+            His_LabAanvraag_ICPCNiveau Niveau = NiveauByPath(Path, out Rest);
+            if (Niveau != null)
+                return Niveau.GetValue(Rest);
+
             if (Path == "")
                 return this;
             else if (Path == "/ICPC")
@@ -208,10 +262,19 @@
         }
 
         /// <summary>
-        /// "/ICPC" needs an FENDEBEX_ICPC or null, or the cast throws. Unknown paths are ignored.
+        /// "/ICPC" needs an FENDEBEX_ICPC or null, or the cast throws. "/Niveaus[n]/..." sets a
+        /// value inside an existing level. Unknown paths and a bare "/Niveaus[n]" are ignored.
         /// </summary>
         public override void SetValue(string Path, object Value)
         {
+            string Rest;
+            His_LabAanvraag_ICPCNiveau Niveau = NiveauByPath(Path, out Rest);
+            if (Niveau != null)
+            {
+                if (Rest != "")
+                    Niveau.SetValue(Rest, Value);
+                return;
+            }
 
             if (Path == "")
                 throw new System.Exception("Path cannot be empty");
